The login bonus dialog opens with a slide and a fade but is cut off abruptly when the player closes it. If they tap just after today's stamp lands, its sound still plays with the dialog already gone. The character's voice line is also requested once for every claimed day, so seven times on day 7.

Make opening, stamping and closing behave as one clean sequence. The line is requested once. Either button silences the dialog at once, fades it out even when game time is paused, then removes it. Further taps during the fade do nothing. A deactivated dialog turns transparent immediately.

The dialog has three timed parts: a 0.25 s entrance, a stamp on today's cell after 2 s with a sound 0.4 s later, and an exit. Each part starts its own tweens, but only the outer stamp delay carries an id that anything can cancel. That is the common cause of what goes wrong. I want the dialog to know every tween it owns and to have one way out.

The exit is the most visible gap. Both button handlers end in GameObject.Destroy(gameObject), so the dialog is gone at the end of that frame. The fade-out exists in endAnimation, but it is started from OnDisable, which runs when the object is already inactive or being torn down. Nobody can see it, and on destruction it starts a tween on a CanvasGroup that is about to disappear. The fade has to come first and the destruction has to follow from it.

endAnimation already takes an action to run on completion, which is just what the exit needs. I therefore keep that method and its signature and have a small Close method pass it the Destroy call. A coroutine or a timed Destroy would duplicate the 0.25 s duration in another mechanism, and the two could drift apart if somebody changed _actionDuration.

Now the stamp. The outer delayed call is tagged GetAnimation, and OnDestroy kills that id. The inner call for the sound carries no id at all. Take a tap at 2.1 s: the outer call has already fired, so the kill finds nothing for this stamp, and the sound goes off at about 2.4 s over whatever screen is showing. With a tap at 1 s the outer call is still pending, is killed, and nothing plays. So the defect lives only in the 0.4 s window between the stamp and its sound.

Tagging the inner call with the same string would close that window, but I prefer a single DOTween Sequence: interval, stamp callback, interval, sound callback. The timing then reads in order, and one kill covers both steps. For the tap at 2.1 s, Close kills the sequence and the sound never plays. If nobody taps, the stamp still appears at 2 s and the sound still plays at 2.4 s. SetUpdate(true) keeps the behaviour that the present ignore-time-scale arguments give.

A string id is also global to DOTween, so killing GetAnimation reaches any tween anywhere with that tag. I give each dialog its own id objects. There are three, because the moments of cancelling differ: the entrance stops when a fade-out begins or the object is disabled, the stamp stops when a button closes the dialog, and the closing fade must survive until it has done its work. OnDestroy clears all three.

Keeping the entrance separate matters for a quick tap. At 0.1 s the fade towards 1 is still running, and a fade towards 0 started beside it would have both writing the same alpha until the entrance ends. endAnimation therefore kills the entrance before starting its own tween. The slide stops where it is and the dialog fades from there, which is fine for something the player has just dismissed.

Because the dialog now lives for another 0.25 s after the tap, the handlers can fire again. A second tap on the close button would repeat the cancel sound, and on day 3 it would run the campaign branch again. Both handlers return early once closing has begun. I considered switching off interactable on the CanvasGroup, but that can tint the buttons with their disabled colour during the fade. Dropping raycasts would let taps fall through to the screen below. A flag has neither side effect.

Delaying the destruction creates a new dependency on time. Today a tap closes the dialog even with Time.timeScale at 0. A fade on scaled time would never complete there, and the dialog would stay on screen with its buttons ignored. The closing fade must therefore run on unscaled time. This applies to endAnimation for any caller, so its comment should say so.

The voice needs care too. OnDestroy stops it, which today happens in the same frame as the tap. Left as it is, the line would run on through the fade, and the late StopVoice could cut off a voice belonging to a screen opened by the same tap. Close stops the voice immediately, and OnDestroy stops it only when no button was used, for instance when something else destroys the dialog.

The voice request itself sits inside SetItem, within the branch for claimed cells, although the path depends only on the character and on whether this is the last-day case. With character 3 on day 4, the path sounds/voices/login_chara03_01 is requested four times; on day 7 the _02 path is requested seven times. The player probably hears one line, but only because of how the audio manager treats repeats. SetState already evaluates the same condition for the comment text, so I compute it once there and make one request. A count of 0 has no claimed cell and requests nothing today, hence the check for at least 1.

With the voice gone, SetItem's stamp logic reduces to three cases. When isAnimation is set and the cell is today's, the sequence plays; when the cell number is at most showedCount, the stamp is shown; otherwise it is hidden. For day 4 just claimed, cells 1 to 3 are stamped at once, cell 4 waits for the sequence and cells 5 to 7 stay empty. If the bonus was already claimed, cell 4 is simply shown. Both outcomes match the present branches.

OnDisable no longer starts a fade. It stops the entrance and sets alpha to 0 directly, which is the value the old tween was heading for, so a dialog that is switched on again still fades in from transparent. I leave a pending stamp alone there, since deactivating is not closing. Destroying passes through OnDisable as well, and writing alpha at that point is harmless.

Callers keep what they use: the creator still assigns forceCharacterID, and the gift tests still wait for a dialog they can find. What changes for them is that it remains findable for about 0.25 s after a tap, so any code that expects it gone in the next frame has to be checked. Tests should pin one voice request on day 7 and none at a count of 0, no stamp sound after a tap at 2.1 s, a single handling of a double tap, and a close that completes with time scale 0.

@@ -3,8 +3,8 @@
  * day and loads the seven reward entries from a JSON resource. SetState then decides whether
  * today's reward is due: if so, it grants that day's item as a local gift, records the claim and
  * stamps the day with a delayed animation; otherwise it only redraws the days already claimed.
- * SetItem fills each day cell, OnEnable and OnDisable slide and fade the dialog, and OnDestroy
- * kills pending stamp tweens by their shared id.
+ * SetItem fills each day cell. OnEnable slides and fades the dialog in, the buttons fade it out
+ * through Close, and OnDestroy kills every tween that is still running.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
 	private const float _actionDuration = 0.25f;
 
+	// Seconds from opening to today's stamp, and from the stamp to its sound.
+	private const float _stampDelay = 2f;
+	private const float _stampSoundDelay = 0.4f;
+
 
 	/// <summary>
 	/// Reward table keyed by the day number as a string, "1" to "7"; each entry is read for "Key"
@@ -50,10 +54,24 @@
 	private UnityEngine.U2D.SpriteAtlas _spriteAtlas;
 
 	/// <summary>
-	/// When above zero, overrides the day's character and makes SetState and SetItem use the
-	/// last-day comment and voice whatever the day.
+	/// When above zero, overrides the day's character and makes SetState use the last-day comment
+	/// and voice whatever the day.
 	/// </summary>
 	public int forceCharacterID = 0;
+
+	/// <summary>
+	/// Ids for the tweens of this one dialog. Opening, stamp and closing are kept apart because
+	/// each is cancelled at a different moment.
+	/// </summary>
+	private readonly object _openTweenID = new object();
+	private readonly object _stampTweenID = new object();
+	private readonly object _closeTweenID = new object();
+
+	/// <summary>
+	/// Set by the first tap on either button; from then on the dialog only fades out and is
+	/// destroyed.
+	/// </summary>
+	private bool _isClosing = false;
 
     /// <summary>
     /// The PlayerPrefs key is a prefix plus year, two-digit month and two-digit day, so every open
@@ -116,6 +134,9 @@
 
         _btnClose.onClick.AddListener(() => {
 
+            // The buttons can still be tapped during the closing fade.
+            if(_isClosing) return;
+
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
 
 			//デイリーボーナス受取画面を表示する際に設定しているフラグをもとに、Twitterキャンペーン項目の準備がされているか判別、開いていないなら画面表示
@@ -129,14 +150,16 @@
 				
 			}
 
-            GameObject.Destroy(gameObject);
+            Close();
         });
 
         _btnPage.onClick.AddListener(() => {
 
+            if(_isClosing) return;
+
             AudioManager.Instance.PlaySE("sounds/ses/button00");
 
-            GameObject.Destroy(gameObject);
+            Close();
         });
 
 		// Called last because it needs gameManager, _items, _spriteAtlas and _kareID, which are
@@ -145,12 +168,35 @@
 	}
 
 	/// <summary>
-	/// Stops the voice started in SetItem and kills the delayed stamp calls tagged GetAnimation, so
-	/// they cannot run after the dialog's images are destroyed.
+	/// Silences the dialog at once, fades it out and destroys it when the fade is over. A stamp
+	/// that has not landed yet, or whose sound is still to come, is dropped.
+	/// </summary>
+	private void Close()
+	{
+		_isClosing = true;
+
+		AudioManager.Instance.StopVoice();
+		DOTween.Kill(_stampTweenID);
+
+		endAnimation(() => {
+			GameObject.Destroy(gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Kills the tweens that are still running, so they cannot touch the dialog's images after they
+	/// are destroyed. Close has already stopped the voice; stopping it again here could cut off a
+	/// voice started by a screen that the same tap opened.
 	/// </summary>
 	void OnDestroy () {
-		AudioManager.Instance.StopVoice();
-        DOTween.Kill ("GetAnimation");
+		if(!_isClosing)
+		{
+			AudioManager.Instance.StopVoice();
+		}
+
+		DOTween.Kill(_openTweenID);
+		DOTween.Kill(_stampTweenID);
+		DOTween.Kill(_closeTweenID);
 	}
 
 	void SetState()
@@ -207,8 +253,16 @@
 			Debug.Log("ログインボーナス アイテムゲット済");
 		}
 
+		bool isLastDay = _todayID == 7 || this.forceCharacterID > 0;
+
+		// With a count of 0 no day is claimed yet, and the character stays silent.
+		if(_todayID >= 1)
+		{
+			PlayLoginVoice(isLastDay);
+		}
+
 		// Both comment lists are indexed by _kareID - 1, so character 1 reads element 0.
-		if( _todayID == 7 || this.forceCharacterID > 0 ){
+		if( isLastDay ){
 			this._txtComment.text = Const.HOME_DAILY_CHARACTER_SERIFU_LAST [ _kareID - 1 ];
 		}else{
 			this._txtComment.text = Const.HOME_DAILY_CHARACTER_SERIFU [ _kareID - 1 ];	
@@ -233,9 +287,43 @@
 	}
 
 	/// <summary>
-	/// Cells up to showedCount get a stamp, and the voice is requested once for each of them. The
-	/// cell equal to showedCount is stamped with an animation when isAnimation is set. For example,
-	/// on day 4 the stamp on cell 4 appears after 2 s, and the stamp sound plays 0.4 s later.
+	/// Voice files end in _02 for the last-day line and in _01 for the ordinary one.
+	/// </summary>
+	private void PlayLoginVoice(bool isLastDay)
+	{
+		string suffix = isLastDay ? "02" : "01";
+		AudioManager.Instance.PlayVoice(string.Format("sounds/voices/login_chara{0:00}_{1}", _kareID, suffix));
+	}
+
+	/// <summary>
+	/// Hides the stamp, brings it down after _stampDelay and plays its sound _stampSoundDelay later.
+	/// Both steps belong to one sequence, so killing _stampTweenID cancels whatever is left of it.
+	/// </summary>
+	private void PlayStampSequence(Image imgGet)
+	{
+		imgGet.gameObject.SetActive(false);
+
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(_stampDelay);
+		sequence.AppendCallback(() => {
+			imgGet.gameObject.SetActive(true);
+
+			Animation stampAnimation = imgGet.GetComponent<Animation>();
+			stampAnimation.Stop();
+			stampAnimation.Play("StampGets");
+		});
+		sequence.AppendInterval(_stampSoundDelay);
+		sequence.AppendCallback(() => {
+			AudioManager.Instance.PlaySE("sounds/ses/login_stamp");
+		});
+
+		// true makes the sequence ignore Time.timeScale.
+		sequence.SetUpdate(true).SetId(_stampTweenID);
+	}
+
+	/// <summary>
+	/// Cells up to showedCount get a stamp. The cell equal to showedCount is stamped with an
+	/// animation when isAnimation is set; the others show theirs at once.
 	/// </summary>
 	private void SetItem(Image imgDay, int showedCount, bool isAnimation, int targetNo, SimpleJSON.JSONNode item) {
 
@@ -244,40 +332,13 @@
 
 
 		imgDay.transform.Find("txtCount").GetComponent<Text>().text = "×" + (string)item["Count"];
-		if(targetNo <= showedCount)
-		{
-			
-			if( showedCount == 7 || this.forceCharacterID > 0)
-			{
-				string voice_path = string.Format("sounds/voices/login_chara{0:00}_02", _kareID);
-				AudioManager.Instance.PlayVoice(voice_path);
-			}
-			else
-			{
-				string voice_path = string.Format("sounds/voices/login_chara{0:00}_01", _kareID);
-				AudioManager.Instance.PlayVoice(voice_path);
-			}
-
-			if(isAnimation && targetNo == showedCount)
-			{
-				imgGet.gameObject.SetActive(false);
-                // The third argument makes DOVirtual delays ignore Time.timeScale; the outer call
-                // carries the GetAnimation id that OnDestroy kills.
-                DOVirtual.DelayedCall(2f, () => {
-					
-					imgGet.gameObject.SetActive(true);
-					imgGet.GetComponent<Animation>().Stop();
-					imgGet.GetComponent<Animation>().Play("StampGets");
-					
-					DOVirtual.DelayedCall(0.4f,() => {
-								AudioManager.Instance.PlaySE("sounds/ses/login_stamp");
-							},true);
-                }, true).SetId("GetAnimation");
-			}
-			else
-			{
-				imgGet.gameObject.SetActive(true);
-			}
+		if(isAnimation && targetNo == showedCount)
+		{
+			PlayStampSequence(imgGet);
+		}
+		else if(targetNo <= showedCount)
+		{
+			imgGet.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -310,21 +371,24 @@
         float actionTime = _actionDuration;
 
         rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2);
-		rtDialog.DOMoveY(0, actionTime).SetEase(Ease.OutCirc);
+		rtDialog.DOMoveY(0, actionTime).SetEase(Ease.OutCirc).SetId(_openTweenID);
 
 
 		CanvasGroup canvas = GetComponent<CanvasGroup>();
-		canvas.DOFade(1, _actionDuration);
-	}
-
-	/// <summary>
-	/// Fades the CanvasGroup out over 0.25 s and calls action on completion; a null action is
-	/// allowed.
+		canvas.DOFade(1, _actionDuration).SetId(_openTweenID);
+	}
+
+	/// <summary>
+	/// Fades the CanvasGroup out over 0.25 s, whatever Time.timeScale is, and calls action on
+	/// completion; a null action is allowed.
 	/// </summary>
 	public void endAnimation(Action action = null)
 	{
+		// An opening fade that is still running would pull the alpha back up.
+		DOTween.Kill(_openTweenID);
+
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-		canvasGroup.DOFade(0, _actionDuration).OnComplete(() =>
+		canvasGroup.DOFade(0, _actionDuration).SetUpdate(true).SetId(_closeTweenID).OnComplete(() =>
 		{
 			if(action != null) action();
 		});
@@ -336,6 +400,8 @@
 	}
 
 	void OnDisable(){
-		endAnimation();
+		// Nothing is visible any more, so no fade is played; alpha 0 lets the next OnEnable fade in.
+		DOTween.Kill(_openTweenID);
+		GetComponent<CanvasGroup>().alpha = 0;
 	}
 }
